Creating a role quietly ignores any selected permission id that does not match a stored permission. A client that sends a stale or mistyped id still gets "Role has been created successfully.", but the role lacks a permission the caller meant to grant. Nothing tells the caller this happened.

Callers should be able to ask for strict handling. In that mode the request is rejected with a client error that names the unknown ids, and no role is saved. The current lenient behaviour stays the default, so existing clients are unaffected.

The handler builds its permission list by querying `ApplicationPermissions` for rows whose `Id` is in `request.SelectedPermissionIds`, and it keeps only `Name`. The comment above that query states the behaviour plainly: ids with no matching permission are dropped without error. Once the projection keeps only names, the handler can no longer tell which requested ids were found. So it has no way to notice a mismatch, let alone report one. For an access-control feature this is a poor default when a caller cares about it. A role meant to grant three permissions can be saved with two, and the success message hides that.

I don't want to change the default. Some clients may depend on the lenient behaviour, for example a UI that submits a list which may hold permissions deleted in the meantime. So I add an opt-in boolean on the command, `RequireAllPermissions`, which defaults to false. Any current callers build the command without setting it, so they keep getting exactly what they get today.

To know what was missing, the query has to keep the id next to the name. I change the projection to an anonymous `{ p.Id, p.Name }` and still run a single round trip. When the flag is set, I compute `SelectedPermissionIds.Except(found ids)`. `Except` has set semantics, so a repeated unknown id appears only once in the report. Repeated known ids still yield one name, because the query returns each matching row once. After the check, `permissionNames` is taken from the projected rows, so the claim-building code below stays untouched.

I could put this check in `CreateRoleCommandValidator` instead. That would mean giving the validator database access and running the same query twice. The handler already holds the query result, so checking there is cheaper and keeps the check next to the data it depends on. The check runs before the role object is built and before `_roleManager.CreateAsync`, so a rejected request saves nothing.

For the error, I reuse the path the handler already takes for failures: `AddErrors` fed by `ToApplicationResult()` over a sequence of `IdentityError`. I build one `IdentityError` with a code and a localized description that lists the missing ids. That needs `using Microsoft.AspNetCore.Identity;`, which the role manager's library already brings in. The status is `BadRequest`, not the `InternalServerError` used for a failed save. The fault lies in the input, not the server, and a client should be able to tell the two apart.

Example one: the selection is [A, B]. A exists with name "Journal.Read" and B matches nothing. Today the role is created with one claim whose value is "Journal.Read", and the caller sees success. With the new lines and the flag left false, the outcome is identical. With the flag set to true, the response is a 400 whose error description reads "The following permissions do not exist: " followed by B's id, and no role exists afterwards.

Example two: the selection is [A, A] with the flag set. `Except` yields nothing, so the check passes and the role gets a single "Journal.Read" claim, as it does today. An empty selection with the flag set also passes, because nothing is missing, and it produces a role with no permission claims, as before. The comment over the query says that unmatched ids are always dropped, and the header comment does not mention them. I reword them to describe the opt-in strict mode.

Tests should pin down four things. Without the flag, unknown ids are still dropped and the role is created. With the flag and an unknown id, the result carries a BadRequest status, the error names exactly the missing ids (each once, even if repeated), and `CreateAsync` is never called. With the flag and only valid ids, the role's claims match the permission names. Finally, an empty selection with the flag still succeeds.

@@ -1,6 +1,8 @@
 /*
  * Creates a role whose permissions are stored as role claims. The handler first turns the selected
- * permission ids into permission names from the database. It then builds the role with one claim
+ * permission ids into permission names from the database. When RequireAllPermissions is set, any
+ * selected id without a stored permission rejects the request with status 400 before anything is
+ * saved; otherwise such ids are ignored. It then builds the role with one claim
  * per name, its default flag and the creation audit values, and saves it through the role manager.
  * A failed save returns the role manager's errors with status 500; success returns a localized
  * message.
@@ -8,6 +10,7 @@
 using System.Net;
 using MediatR;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
 using Prirovan.DigitalLabJournal.Application.Common.Contracts.Infrastructure.DateAndTime;
@@ -24,6 +27,7 @@
     public string? Name { get; set; }
     public bool IsDefault { get; set; }
     public IReadOnlyList<Guid> SelectedPermissionIds { get; set; } = [];
+    public bool RequireAllPermissions { get; set; }
 
     public sealed class CreateRoleCommandHandler : IRequestHandler<CreateRoleCommand, Result<CreateRoleResponse>>
     {
@@ -49,13 +53,34 @@
 
         public async Task<Result<CreateRoleResponse>> Handle(CreateRoleCommand request, CancellationToken cancellationToken)
         {
-            // Ids with no matching permission are dropped without error, and a repeated id still
-            // yields one name because the query returns each matching row once. An empty selection
-            // gives a role with no permission claims.
-            var permissionNames = await _dbContext.ApplicationPermissions
+            // Ids with no matching permission are dropped without error unless RequireAllPermissions
+            // is set, in which case the request is rejected with BadRequest before the role is saved.
+            // A repeated id still yields one name because the query returns each matching row once.
+            // An empty selection gives a role with no permission claims.
+            var permissions = await _dbContext.ApplicationPermissions
                 .Where(p => request.SelectedPermissionIds.Contains(p.Id))
-                .Select(p => p.Name)
+                .Select(p => new { p.Id, p.Name })
                 .ToListAsync(cancellationToken);
+
+            if (request.RequireAllPermissions)
+            {
+                var missingIds = request.SelectedPermissionIds
+                    .Except(permissions.Select(p => p.Id))
+                    .ToList();
+
+                if (missingIds.Count > 0)
+                {
+                    var error = new IdentityError
+                    {
+                        Code = "UnknownPermission",
+                        Description = _localizer["The following permissions do not exist: {0}", string.Join(", ", missingIds)]
+                    };
+
+                    return Result<CreateRoleResponse>.Response.AddErrors(new[] { error }.ToApplicationResult(), HttpStatusCode.BadRequest);
+                }
+            }
+
+            var permissionNames = permissions.Select(p => p.Name).ToList();
 
             // CreatedOn comes from the injected time provider and CreatedBy from the id GetUserId
             // reads from the current request. Each claim uses
